The multi-entity state provider gives its channels starting values only while it is being constructed. Once a screen has been used, the chart-per-report dictionary, the video mode, delete mode and the quick-select flag keep whatever was sent last, so a provider that outlives one screen hands stale state to the next. We want a single call on the provider that restores an empty dictionary, no video mode and both flags off, through the existing channels. Subclasses must be able to extend it. Construction must behave as today, and request, notification and selected-report channels must receive nothing.

The constructor is the only place here where starting values are sent. It sends an empty `ReactiveDictionary` on `ReportsWithSelectedChart` and `VideoMode.None` on `CurrentVideoMode`, each once. The header comment says as much: two channels get a first value as soon as they are built, and the class has no behaviour of its own. So the knowledge of what a fresh screen looks like lives in two statements that nobody can run a second time.

That matters because the channels are stateful. The comment above the dictionary send says that code which subscribes later finds a value already sent. After a screen has been used, that value is no longer the empty one. If the same provider then serves another screen, the new subscribers start from the old screen's dictionary and video mode. I do not know how long a provider lives in practice, and that still has to be checked, but nothing in these lines helps an owner that keeps one.

`IsQuickSelectOpened` and `IsDeleteMode` have the same problem in a slightly different form. They are plain `bool` channels, and after someone turns delete mode on, `true` stays the latest value until something sends `false`. For a screen that starts over, off is the only sensible value for both. A reset that emptied the dictionary and left delete mode on would be worse than none, because the next chart selected would probably be treated as a candidate for deletion.

A caller could do all this today, since the channels are public and accept `Send`. But each caller would then have to know which channels hold state and what their starting values are, and it would drift from the constructor the first time someone changed one of them. I prefer to keep that knowledge in the class that builds the channels, in a public `ResetToInitialState`.

Creating the channels again is the other obvious route, and it is wrong here. The properties are read-only and set once, and their comment promises subscribers that they can keep references to the channel objects for the provider's lifetime. New channel objects would break that promise and leave existing subscribers listening to the old ones. Sending values through the same channels keeps it, and view models that are already subscribed receive the reset like any other message.

To stop the constructor and the reset from diverging, I move the two existing sends into small private methods, `SendEmptyReportSelection` and `SendInitialVideoMode`, and call them from the same positions in the constructor. The values sent at construction and their order therefore stay as they are. The two flags go into a third method, `SendInitialModes`, which only the reset calls. The constructor sends nothing on those channels at present, and sending `false` there would give early subscribers a message they do not get today.

The dictionary needs some care because it is mutable. `SendEmptyReportSelection` creates a new instance on each call and does not clear the previous one. Clearing would need a reference to whatever dictionary was sent last, which the class does not keep, and it would also change an object that other code may still be holding. The consequence is that a subscriber which keeps the first dictionary it received, and ignores later messages, will not notice the reset. I state this on the property so that users of the channel follow the latest value.

I have to be equally clear about what is left out. `DeleteChart`, `DataLoaded` and `CloseReportTab` are requests or notifications, and any message on them would probably start work in a view model. `PrevSelectedReport` and the selected report do hold something like state, but no starting value is defined for them, and the only candidate would be a null report. Subscribers may well dereference the report they receive, so I do not send one. The remarks on the method record this, so that the omission reads as a decision.

Take a provider whose last messages were `true` on `IsDeleteMode`, a dictionary with one report mapped to one chart, and a video mode other than `VideoMode.None`. Under the present lines those three values remain the latest ones until each is overwritten by hand. With the new method, one call sends `false` on `IsQuickSelectOpened` and `IsDeleteMode`, then `VideoMode.None`, then a dictionary with zero entries. For a provider that has just been constructed, the same call repeats the two starting values and adds `false` on the two flags, which is harmless but does produce messages.

The order inside the reset is deliberate. The modes go first and the empty dictionary last, so a subscriber that reacts to the dictionary should find delete mode already off. These channels are created without an explicit scheduler, so their delivery depends on the default of `CreateStateMessage`. I expect that default to keep the order, but I would not build anything stricter on it.

`MessageBusMultiGameStateProvider` and `MessageBusMultiPracticeStateProvider` both derive from this class, and since the constructor signature is unchanged they need no adjustment and simply inherit the method. I make it `virtual` because either may have stateful channels of its own to restore. The constructor calls only the private methods, so an override never runs before the subclass constructor has finished. The method is not on `IMultiEntityStateProvider`, so code that holds only the interface cannot call it yet. Extending the interface would be a separate step, and the owner of the concrete provider is the natural caller anyway.

A test should construct a small subclass on its own `MessageBus`, send `true` on both flags, a filled dictionary and a video mode other than `None`, then call the reset and check the latest value on all four channels. It should also check that the dictionary is a different instance from the one sent at construction, that the channel properties return the same objects as before, and that `DeleteChart` and `PrevSelectedReport` receive nothing. A last case should pin construction itself: the empty dictionary and `VideoMode.None` arrive, and neither flag channel gets a message.

@@ -1,10 +1,11 @@
 /*
  * Declares a shared set of named message-bus channels for a multi-entity screen (charts, report
  * tabs, filters, saving, video), so view models can exchange state without holding references to
- * each other. The abstract class only builds and exposes the channels. It has no behaviour of its
- * own. Each channel is created once in the constructor with the name prefix that the subclass
- * passes, and it never changes afterwards. Two channels get a first value as soon as they are
- * built. A few channels are given an immediate scheduler so that their deliveries run
+ * each other. The abstract class builds and exposes the channels, and its only behaviour is
+ * ResetToInitialState, which sends the starting values of the screen again. Each channel is
+ * created once in the constructor with the name prefix that the subclass passes, and the channel
+ * object never changes afterwards, not even on a reset. Two channels get a first value as soon as
+ * they are built. A few channels are given an immediate scheduler so that their deliveries run
  * synchronously.
  */
 using ReactiveUI;
@@ -58,7 +59,7 @@
             // An empty dictionary is sent right after the channel is created. Code that reads or
             // subscribes later will find a dictionary value already sent, not an empty channel.
             // Replacing this with a later send would change what early readers see.
-            ReportsWithSelectedChart.Send(new ReactiveDictionary<ZoneSprayChartReport, ZoneSprayChart>());
+            SendEmptyReportSelection();
 
             PitchesSelectionChanged = bus.CreateStateMessage<object, ZoneSprayChart>(this, $"{contract}PitchesSelectionChanged");
             DuplicateReportTab = bus.CreateStateMessage<ZoneSprayChartReport>(this, $"{contract}DuplicateReportTab");
@@ -81,7 +82,7 @@
             CurrentVideoMode = bus.CreateStateMessage<VideoMode>(this, $"{contract}CurrentVideoMode");
             // VideoMode.None is sent at construction, so the channel starts from an explicit mode
             // value rather than having no value sent.
-            CurrentVideoMode.Send(VideoMode.None);
+            SendInitialVideoMode();
 
             MultiplePlayersSavedOrdering = bus.CreateStateMessage<SavedMultiplePlayersColumnsOrdering>(this, $"{contract}MultiplePlayersSavedOrdering", mainThreadScheduler);
             // This channel pairs the previously selected report with an optional double. It is
@@ -92,12 +93,61 @@
         }
 
         /// <summary>
+        /// Puts the screen state held by the channels back to its starting values, so that the
+        /// same provider can serve a screen that starts over. Both mode flags become false, the
+        /// video mode becomes VideoMode.None and the selected charts become an empty dictionary.
+        /// The values go through the existing channels, so current subscribers receive them as
+        /// ordinary messages.
+        /// </summary>
+        /// <remarks>
+        /// Channels that carry a request or a notification, such as DeleteChart or DataLoaded,
+        /// receive nothing, because a message on them asks subscribers to act. SelectedReport and
+        /// PrevSelectedReport receive nothing either, because no starting report is defined for
+        /// them. A subclass with stateful channels of its own can override this method, and
+        /// should then call the base implementation as well.
+        /// </remarks>
+        public virtual void ResetToInitialState()
+        {
+            // The modes are switched off before the dictionary is replaced, so that code reacting
+            // to the empty dictionary does not act in a mode left over from the previous screen.
+            SendInitialModes();
+            SendInitialVideoMode();
+            SendEmptyReportSelection();
+        }
+
+        // Used by the reset only. The constructor sends nothing on these two channels, so early
+        // subscribers get no message until a mode is really switched.
+        private void SendInitialModes()
+        {
+            IsQuickSelectOpened.Send(false);
+            IsDeleteMode.Send(false);
+        }
+
+        private void SendInitialVideoMode()
+        {
+            CurrentVideoMode.Send(VideoMode.None);
+        }
+
+        // The dictionary is mutable and shared with subscribers, so every call sends a new
+        // instance and leaves the one sent before untouched.
+        private void SendEmptyReportSelection()
+        {
+            ReportsWithSelectedChart.Send(new ReactiveDictionary<ZoneSprayChartReport, ZoneSprayChart>());
+        }
+
+        /// <summary>
         /// Every property is read-only and set exactly once in the constructor. Subscribers can
         /// therefore keep references to these channel objects for the provider's lifetime.
         /// </summary>
         public IStateMessage<ZoneSprayChart> ViewFilterSummary { get; }
         public IStateMessage<ZoneSprayChart> CloseFilterSummary { get; }
+        /// <summary>
+        /// No value is sent at construction. ResetToInitialState sends false.
+        /// </summary>
         public IStateMessage<bool> IsQuickSelectOpened { get; }
+        /// <summary>
+        /// No value is sent at construction. ResetToInitialState sends false.
+        /// </summary>
         public IStateMessage<bool> IsDeleteMode { get; }
         public IStateMessage<ZoneSprayChart> DeleteChart { get; }
         public IStateMessage<ZoneSprayChart> DataLoaded { get; }
@@ -116,6 +166,10 @@
         /// </summary>
         public IStateMessage AddNewReportTab { get; }
         public IStateMessage<ZoneSprayChartReport> ReportTabAdded { get; }
+        /// <summary>
+        /// ResetToInitialState sends a new, empty dictionary here. Subscribers should follow the
+        /// latest dictionary and not hold on to the first one they receive.
+        /// </summary>
         public IStateMessage<IReactiveDictionary<ZoneSprayChartReport, ZoneSprayChart>> ReportsWithSelectedChart { get; }
         public IStateMessage<ZoneSprayChartReport> CloseReportTab { get; }
         public IStateMessage<ZoneSprayChartReport> RevertToSaved { get; }
